In the monitor, a moving head whose pan travels a full turn or more looks the same at several different pan values. The arm only shows direction, so on a 540 degree head a pan of 80 percent and one of about 13 percent draw identically, and on a 360 degree head both ends of the travel do too. Show in the cell how many full turns the head has completed since the start of its travel, up to three. Leave the arm's direction as it is, and show nothing extra while no turn is complete.

The pan arm is driven by a single number. The redraw works out maxValue, the percentage of the pan attribute that covers one full turn, takes the cached pan value modulo that, scales the rest to 0 to 360 and sets the rotation to 360 minus the result. That gives the right direction, but the modulo discards how many whole turns lie underneath it, and nothing else about the arm carries that information.

A concrete case is an attribute with a LogicalMaximum of 540 and no monitor offset. One turn is 66.67 percent. A pan of 80 leaves a remainder of 13.33, which is 72 degrees, so the angle becomes 288. A pan of 13.33 leaves 13.33 and also ends at about 288. On stage these are different situations: one head has more than a full turn of travel left in that direction and the other has less than a third of one. In the cell they cannot be told apart.

A LogicalMaximum of exactly 360 shows the same thing at the ends. One turn is then 100 percent, so a pan of 100 leaves a remainder of 0, just as a pan of 0 does, and both set the angle to 360. Full left and full right look alike, although the head needs its whole travel to get from one to the other.

What I want is a second, quiet cue next to the arm. I draw one thin stripe beside it for each completed turn, parallel to it and rotating with it. In the 540 case a pan of 80 then shows one stripe and 13.33 shows none; in the 360 case 100 shows one and 0 shows none. The angle calculation itself stays untouched, so the direction reads exactly as it does now.

Changing the arm's own look would be smaller, for example its colour or length. But its stroke is already a gradient from light to dark, and length invites being read as an amount of something else. Notches across the arm are worse: the tilt bar is itself a short line whose rotation is the arm's angle plus 90 degrees, so a notch could pass for a tilt position. Stripes parallel to the arm avoid both confusions, and they can be counted at a glance.

The count should not come from m_panValue, because that field already includes the offset derived from MonitorOffsetDegrees. With 90 degrees of offset on a 540 degree attribute, a pan of 55 is cached as 71.67, which is past one turn even though the head has moved only 297 degrees. Counting from the cached value would report a turn nobody made, and a negative offset could even give a count below zero. So I store the attribute's plain value in its own field and count from that.

That plain value must be taken at the same moment as the cached one. The fetch accepts a new pan only when it differs by more than 0.1, and I set the travel value inside that acceptance. If it were refreshed on every fetch, the stripes and the arm could describe slightly different positions on a later redraw. Tied together they always come from the same sample, and the change counter still moves under the same condition as before.

The threshold has a side effect at the boundaries. On a 360 degree attribute the cache may hold 99.95 when the model creeps up to 100, and that last step is too small to be accepted. A strict floor would then show no stripe at the very end of the travel, which is one of the cases I care about. I therefore add the same 0.1 percent before counting. The price is that a stripe may appear up to a tenth of a percent early, about half a degree on a 540 degree attribute, which nobody will see.

The number of stripes to create follows from the same calculation at 100 percent: one for 540, two for 720 and none for 270. Heads that cannot complete a turn therefore get no extra shapes at all. I cap the count at three, because an attribute with a very large LogicalMaximum, whether it is a continuously rotating head or a badly described one, would otherwise fill its cell with lines. Beyond the third turn the display simply stays at three.

The space in the cell has to be shared with the arm and the tilt bar. I place the stripes at 0.14 of the cell width apart, starting a little out from the centre and ending halfway to the cell edge. The outermost of three then ends about 0.98 of the half width from the centre, so it stays inside the cell at every rotation. In a cell 20 pixels wide the first stripe lies 2.8 pixels off the axis, which just clears an arm 3 pixels thick. They are small there, but still distinct, and they grow with the cell.

For the rotation I let each stripe use the arm's own RotateTransform instance rather than one of its own. A Line has its coordinates in canvas space here, so the centre that the layout sets for the arm is also right for the stripes, and one angle turns them all. There is no second angle that could fall out of step. The stroke is a frozen mid grey, which should remain readable on a white cell as well as on a dark background.

The rest is bookkeeping. The stripes have to be laid out whenever the cell moves or is resized, and removed together with the arm on deletion, otherwise they would stay behind on the canvas. I also empty the list at that point, so a second round of creation would not pile up old lines. They start collapsed, so nothing shows before the first value arrives. The comment on shape creation says which shapes come last, so it needs to mention them too.

Callers need no change. The monitor view constructs these controls, initialises them and calls refreshValues with its intensity multiplier, and all of those signatures stay as they are. What it will notice is some extra Line children on the canvas for heads with at least a full turn of travel. The stripe count is settled at initialisation, so a fixture whose LogicalMaximum is edited afterwards probably needs its control rebuilt; that still has to be checked.

A test should pin the visible stripes for a few pans: none at 13.33 and one at 80 with a LogicalMaximum of 540, none at 0 and one at 100 with 360, two at 100 with 720. It should also check that a pan of 55 with 90 degrees of offset on 540 shows none, that an attribute of 270 creates no stripes, that a huge LogicalMaximum creates only three, and that the canvas holds none of them after onDelete. Comparing the arm's angle for the same inputs would confirm that the direction has not moved.

@@ -6,7 +6,8 @@
  * frame the caller runs fetchValues, which copies model values into cached fields and bumps a
  * change counter, and then refreshValues, which redraws only when that counter or the intensity
  * multiplier has moved. Any repositioning forces the next redraw, and onDelete removes the shapes
- * and unhooks the events.
+ * and unhooks the events. The pan arm only shows a direction, so thin stripes beside it count the
+ * full turns that the head has completed since the start of its pan travel.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
             {
                 m_canvas.Children.Remove(m_panElement);
             }
+            foreach (Line stripe in m_panTurnElements)
+            {
+                m_canvas.Children.Remove(stripe);
+            }
+            m_panTurnElements.Clear();
             if (m_tiltElement != null)
             {
                 m_canvas.Children.Remove(m_tiltElement);
@@ -213,7 +219,14 @@
                 // example, 90 degrees on a LogicalMaximum of 540 adds 16.67, so the arm is drawn
                 // turned by that fixed amount.
                 double offsetValue = (m_panAttribute.MonitorOffsetDegrees / m_panAttribute.LogicalMaximum) * 100;
-                updateNeeded |= computeNeedToUpdate(ref m_panValue, m_panAttribute.Value + offsetValue, 0.1);
+                if (computeNeedToUpdate(ref m_panValue, m_panAttribute.Value + offsetValue, 0.1))
+                {
+                    // The travel is kept without the monitor offset, since the offset only turns
+                    // the drawing and is no movement of the head. Taking it only together with
+                    // m_panValue keeps the arm and its turn stripes on the same sample.
+                    m_panTravelValue = m_panAttribute.Value;
+                    updateNeeded = true;
+                }
             }
             if (m_tiltElement != null)
             {
@@ -287,6 +300,13 @@
                 double maxValue = (360 / m_panAttribute.LogicalMaximum) *100;
                 double scaledValue = LE.Model.Constants.scale(m_panValue % maxValue, 0, maxValue, 0, 360);
                 (m_panElement.RenderTransform as RotateTransform).Angle = 360 - scaledValue;
+
+                // The modulo above drops the whole turns, so they are shown by the stripes instead.
+                int completedTurns = computeCompletedPanTurns(m_panTravelValue);
+                for (int i = 0; i < m_panTurnElements.Count; ++i)
+                {
+                    m_panTurnElements[i].Visibility = i < completedTurns ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
             if (m_tiltElement != null)
             {
@@ -395,6 +415,7 @@
 
                 ((m_panElement.RenderTransform as RotateTransform)).CenterX = halfX;
                 ((m_panElement.RenderTransform as RotateTransform)).CenterY = halfY;
+                layoutPanTurnElements(halfX, halfY);
             }
             if (m_tiltElement != null)
             {
@@ -489,8 +510,8 @@
         /// Creates only the shapes that the found attributes need. A fill square comes first; if
         /// iris, tilt or pan exists, it is replaced by an ellipse that reuses the same brush, or
         /// that is only outlined in light gray when there is nothing to fill. Without an iris
-        /// attribute the ellipse stays at 95%. The tilt bar and pan arm are added last, so they
-        /// draw over it.
+        /// attribute the ellipse stays at 95%. The tilt bar, the pan arm and the arm's turn stripes
+        /// are added last, so they draw over it.
         /// </summary>
         private void initUIElements()
         {
@@ -558,11 +579,74 @@
                 m_panElement.StrokeEndLineCap = PenLineCap.Round;
                 m_panElement.RenderTransform = new RotateTransform();
                 m_canvas.Children.Add(m_panElement);
-
-            }
-
+                initPanTurnElements();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns how many full turns lie between the start of the pan travel and the given
+        /// percentage of it, limited to c_maxPanTurnElements. Example: with a LogicalMaximum of
+        /// 540, a travel of 80 is 432 degrees and gives 1, while 13.33 is 72 degrees and gives 0.
+        /// </summary>
+        private int computeCompletedPanTurns(double travelPercent)
+        {
+            double travelDegrees = (travelPercent + c_panTurnTolerance) / 100 * m_panAttribute.LogicalMaximum;
+            double turns = Math.Floor(travelDegrees / 360);
+            return (int)Math.Max(0, Math.Min(turns, c_maxPanTurnElements));
+        }
+
+        /// <summary>
+        /// Creates one hidden stripe for each full turn that the whole pan travel can complete, so
+        /// a head with less than a full turn gets none. Needs the pan arm, because the stripes use
+        /// the arm's transform instance and therefore always rotate with it.
+        /// </summary>
+        private void initPanTurnElements()
+        {
+            int turnCount = computeCompletedPanTurns(100);
+            SolidColorBrush stripeBrush = new SolidColorBrush(Color.FromRgb(140, 140, 140));
+            stripeBrush.Freeze();
+            for (int i = 0; i < turnCount; ++i)
+            {
+                Line stripe = new Line();
+                stripe.Stroke = stripeBrush;
+                stripe.StrokeThickness = 1;
+                stripe.RenderTransform = m_panElement.RenderTransform;
+                stripe.Visibility = Visibility.Collapsed;
+                m_panTurnElements.Add(stripe);
+                m_canvas.Children.Add(stripe);
+            }
+        }
+
+        /// <summary>
+        /// Places the stripes parallel to the unrotated pan arm, each one 14% of the cell width
+        /// further to the side. They run parallel to the arm because the tilt bar lies across it,
+        /// and they end at half of the half width so that the outermost one stays inside the cell
+        /// at any angle.
+        /// </summary>
+        private void layoutPanTurnElements(double halfX, double halfY)
+        {
+            double halfWidth = m_rect.Width / 2;
+            for (int i = 0; i < m_panTurnElements.Count; ++i)
+            {
+                Line stripe = m_panTurnElements[i];
+                stripe.X1 = halfX + halfWidth * 0.2;
+                stripe.X2 = halfX + halfWidth * 0.5;
+                stripe.Y1 = stripe.Y2 = halfY + m_rect.Width * 0.14 * (i + 1);
+            }
         }
         #region member
+        /// <summary>
+        /// Upper limit for the turn stripes of one cell; more would not fit beside the pan arm.
+        /// </summary>
+        private const int c_maxPanTurnElements = 3;
+        /// <summary>
+        /// Percentage added before turns are counted. It equals the pan threshold in fetchValues,
+        /// so a cached value that stopped just short of a full turn still counts as that turn.
+        /// </summary>
+        private const double c_panTurnTolerance = 0.1;
+
         /// <summary>
         /// fetchValues increments m_updateCounter on change and refreshValues copies it into
         /// m_curUpdateIndex. Starting them at 1 and 0 makes the first refresh draw.
@@ -575,6 +659,14 @@
         private SolidColorBrush m_colorElementBrush;
         private ColorOutputEvaluator m_colorOutput;
         private Line m_panElement;
+        /// <summary>
+        /// Stripes beside the pan arm, one per full turn; empty when the head cannot complete one.
+        /// </summary>
+        private List<Line> m_panTurnElements = new List<Line>();
+        /// <summary>
+        /// Pan percentage without the monitor offset, taken whenever m_panValue is accepted.
+        /// </summary>
+        private double m_panTravelValue;
         private Line m_tiltElement;
         private Ellipse m_irisElement;
         private LE.Model.Fixtures.Attribute m_panAttribute;
